The permission check handles only one entry per frame, even when that entry is already granted and there is nothing to ask the player. On a device where everything was accepted on an earlier run, startup still waits one frame for every configured permission before completion is reported, and a missing permission is only asked about after all the granted ones ahead of it have used up their frames. Permissions that are already granted should cost no extra frames. Popups, their order, and the single completion callback must stay as they are.

Each pass through Update advances m_iCheckingPermissionIndex by one, takes the entry at that position and asks IsPermissionGranted about it. If the entry is granted, the else branch sets m_kCheckingPermission back to null and, unless it is the last entry, simply falls out of the method. The comment there says it outright: there is nothing to wait for and the next frame advances. So a frame goes by for an entry that needs neither a popup nor an answer. The wait comes only from the shape of the code, which does one entry per call.

Take three permissions, all granted. Today the first frame looks at index 0 and clears it, the second does the same for index 1, and the third looks at index 2, sees that it equals Count - 1 and calls onAndroidPermissionsFinished. With the scan in place, the first frame goes through 0, 1 and 2, the index reaches 3, the loop ends with m_kCheckingPermission null, and completion is reported in that same frame. That is three native queries either way, but one frame instead of three. This is the usual case on every launch after the first, and the game's start-up flow calls CheckDangerousPermissions and has an onAndroidPermissionsFinished override, so it probably holds the start back until that callback arrives.

Now take a list whose first entry is granted, second missing and third granted. Today the popup for index 1 appears on the second frame. With the scan it appears on the first, because the loop clears index 0, moves to 1, finds it not granted and breaks with that entry held in m_kCheckingPermission. Index 2 is not queried at that point, so the player still sees one popup at a time, in list order.

The loop belongs inside Update rather than in CheckDangerousPermissions. Scanning there would bring completion forward into the call itself, and a caller that acts on its return value would then get the callback before the method had returned. Keeping the work in Update leaves that contract alone: completion for a non-empty list still comes from a later Update, just sooner. I also prefer this to wrapping the whole method body in a loop, since the popup code is long and must run at most once per frame.

I keep assigning m_kCheckingPermission before the native query instead of only once a missing entry is found. If the query throws, for instance because the plugin cannot be loaded, the field is left non-null today and the guard at the top of Update then probably keeps the loop still. Assigning afterwards would let the following frames walk on past entries whose state nobody knows, and finally announce completion. Clearing the field only after a positive answer preserves the present outcome.

That choice also gives a clean test after the loop. A non-null m_kCheckingPermission means a missing entry was found, so the popup branch runs; null means the index has gone past the end. The early past-the-end return and the last-entry special case therefore collapse into one else branch. Both of them call onAndroidPermissionsFinished first and set m_bCheckingPermissions to false afterwards, and I keep that order, since a listener could start something from inside the callback.

The cost to weigh is that several native queries now land in one frame. The total does not grow, each entry passed over is still asked once, and a list of dangerous permissions is short by nature, so I see no reason for a per-frame cap. The retry path should be unaffected, because the index still moves on by one before the scan starts, and a stepped-back index therefore lands on the same entry. The opening comment of the file and the one above the guard both describe a single entry per step, so they need rewording.

A test with a fake listener and a stubbed native answer should pin down that an all-granted list finishes after one Update with exactly one completion callback, and that granted, missing, granted yields one popup on the first Update and no completion. It should also check that, once the missing one is granted, the next Update finishes, and that further Updates raise nothing more.

@@ -2,8 +2,9 @@
  * Runs a one-at-a-time check of Android runtime (dangerous) permissions, driven by Unity's
  * per-frame Update. Initialise copies the configuration and starts the native plugin.
  * CheckDangerousPermissions then arms the loop, or reports completion at once when the device is
- * below API 23 or the list is empty. Each Update step takes the next permission and asks the
- * native side whether it is granted. If it is not, the listener gets a popup config whose buttons
+ * below API 23 or the list is empty. Each Update step passes over the permissions that the native
+ * side reports as granted and stops at the first one that is not, or finishes at the end of the
+ * list. For a missing permission, the listener gets a popup config whose buttons
  * carry callbacks that request the permission, open system settings or quit. The native answer
  * arrives as a JSON event that either lets the loop advance or steps it back so the same
  * permission is checked again.
@@ -424,7 +425,7 @@
 
     public void Update()
     {
-        // At most one step per frame, and only when the loop is armed, settings are closed and no
+        // At most one popup per frame, and only when the loop is armed, settings are closed and no
         // permission is waiting for an answer.
         if(m_kAndroidPermissionsListener != null &&
             m_bCheckingPermissions &&
@@ -442,18 +443,25 @@
                 m_iCheckingPermissionIndex += 1;
             }
 
-            // Past the end, so every entry has been examined.
-            if(m_iCheckingPermissionIndex >= m_kAndroidPermissionsConfig.m_kAndroidDangerousPermissions.Count)
-            {
-                m_kAndroidPermissionsListener.onAndroidPermissionsFinished();
-                m_bCheckingPermissions = false;
-                return;
-            }
-
-            // This is the list element itself, so flags set on it stay on the config.
-            m_kCheckingPermission = m_kAndroidPermissionsConfig.m_kAndroidDangerousPermissions[m_iCheckingPermissionIndex];
-
-            if(!IsPermissionGranted(m_kCheckingPermission.m_strPermission))
+            List<AndroidDangerousPermission> kPermissions = m_kAndroidPermissionsConfig.m_kAndroidDangerousPermissions;
+
+            // Granted entries need no answer, so they are all passed over in this same frame. The
+            // scan stops at the first entry that is not granted, or past the end of the list.
+            while(m_iCheckingPermissionIndex < kPermissions.Count)
+            {
+                // This is the list element itself, so flags set on it stay on the config.
+                m_kCheckingPermission = kPermissions[m_iCheckingPermissionIndex];
+
+                if(!IsPermissionGranted(m_kCheckingPermission.m_strPermission))
+                {
+                    break;
+                }
+
+                m_kCheckingPermission = null;
+                m_iCheckingPermissionIndex += 1;
+            }
+
+            if(m_kCheckingPermission != null)
             {
                 bool bShowNativePopup = false;
 
@@ -533,16 +541,9 @@
             }
             else
             {
-                // Already granted, so there is nothing to wait for and the next frame advances.
-                m_kCheckingPermission = null;
-
-                // If the granted entry is the last one, the check finishes now instead of waiting
-                // a frame for the past-the-end test.
-                if(m_iCheckingPermissionIndex == m_kAndroidPermissionsConfig.m_kAndroidDangerousPermissions.Count - 1)
-                {
-                    m_kAndroidPermissionsListener.onAndroidPermissionsFinished();
-                    m_bCheckingPermissions = false;
-                }
+                // Past the end, so every entry has been examined.
+                m_kAndroidPermissionsListener.onAndroidPermissionsFinished();
+                m_bCheckingPermissions = false;
             }
         }
     }
